A dash wave currently strikes every target its trigger touches for its whole lifetime, so the only thing limiting its reach is timeToLive. Designers want a wave that can be tuned to pierce only a set number of targets and then disappear. The limit should be set per wave in the inspector, with the present behaviour kept when it is left at zero. A wave that vanishes early must not have a leftover timer hide it once it has been reused and shown again. This matters because waves are pooled.

The wave is shown by Show, which moves it to the player and enables the SphereCollider and MeshRenderer. It then clears isHidden, picks the branch's first section and calls Invoke("Hide", timeToLive). From then on, OnTriggerEnter calls Hit(this, 0) on every GPI component of anything the trigger touches. Nothing counts those contacts, so a wave sent down a crowded stretch damages every enemy it passes until the timer runs out. Even after it reaches the end of the last section and stops moving, it sits there and keeps hitting whatever walks into it. Tuning a weaker, limited-pierce wave is impossible without changing the code.

I want a per-wave hit budget: a public int maxHits that designers set on the prefab. Zero or less means unlimited. Unity serialises a new int field as 0 on existing prefabs, so every wave already in use keeps its present behaviour without anyone touching the scenes. The wave counts targets in a private hitCount. Show resets it, and OnTriggerEnter raises it. When it reaches maxHits the wave calls its own Hide, the same path the timer already uses. The pooling owner only looks for hidden waves to reuse, so it needs no change.

I count once per collider, not once per GPI component. A single enemy may carry several GPI components, and each should still get its Hit call exactly as today. But from a design point of view that enemy is one target. So the foreach over damageables stays untouched. After it finishes, hitCount is raised by one, but only if the array was non-empty. Touching level geometry or any collider with no GPI costs nothing from the budget. That is why the method returns early when GetComponents yields zero elements, which changes nothing for those colliders since today the loop simply did no work.

Hiding early brings a timing problem. Show schedules Hide with Invoke. If the wave hides itself after its last permitted hit, that scheduled call is still pending. Hide on an already hidden wave is harmless. But the pool may grab the wave and Show it again before the old timer fires, and then the stale Invoke would hide the fresh wave well before its own timeToLive. To prevent that, Hide cancels any pending "Hide" invocation. Show also cancels before it schedules a new one, which covers the case where Show is called on a wave that never got hidden. Calling CancelInvoke from inside the invoked Hide itself is fine in Unity, because it only clears what is still queued.

I also make OnTriggerEnter ignore contacts while isHidden is true. Hide disables the collider, but several trigger callbacks can be queued for the same physics step. Without the guard, a wave that exhausted its budget on the first of those could still hit the second target and push hitCount past maxHits. In normal play a hidden wave's collider is off, so this guard changes nothing beyond those same-step leftovers.

I considered hiding the wave from Update when it runs out of path instead. The flag == false branch is where it stops moving. That answers a different wish, though, namely how far the wave travels, not how many targets it pierces. It would also change the behaviour of every existing prefab. The hit budget is opt-in and lives entirely in the trigger handler and the show/hide lifecycle, which is where the hit logic already is.

Here are two examples. Take maxHits 1 and a wave that meets enemy A (one GPI) and then enemy B. Today A is hit, then B is hit, and the wave keeps going until timeToLive. With the change, A is hit, hitCount becomes 1, which is at least maxHits, so Hide runs and the collider and renderer go off. B is never touched. Now take maxHits 0 and the same two enemies. The maxHits > 0 test fails, so both are hit and the wave lives out its timer, identical to today. With maxHits 2 and an enemy carrying two GPI components, both components get Hit, but only one unit of budget is spent.

The header comment currently says Show schedules Hide after timeToLive seconds. That is still true, but it no longer describes every way a wave can end, so I extend it to mention the hit limit. Hide also resets nothing about hitCount itself. Show is the single place that starts a new life, so that is where the counter is cleared. A wave that hid early and is never reshown keeps its count, which is harmless.

A test should pin down a few things. Waves with maxHits 0 never hide from contacts. A wave with maxHits N hides on the Nth collider that carries a GPI and not before. Colliders without a GPI do not spend the budget. An early-hidden wave that is reshown stays visible for its full timeToLive, with no stale timer cutting it short. One more case is worth a test: a wave shown twice in a row without hiding in between should still be hidden by a single timer at the second timeToLive.

Callers that keep an array of DashWaveBehaviour and iterate it to find a reusable wave keep working unchanged, since IsHidden, Show and Hide keep their names and signatures.

@@ -2,8 +2,10 @@
  * Moves a dash wave along the current branch's level sections after Show places it at the player,
  * stepping to the next section each time it passes the end of one. Show always starts from the
  * branch's first section and schedules Hide after timeToLive seconds; Hide disables the collider
- * and renderer and marks the wave hidden so its owner can reuse it. Anything the wave's trigger
- * touches has each of its GPI components hit with this wave as the source.
+ * and renderer, cancels any pending timed Hide and marks the wave hidden so its owner can reuse it.
+ * Anything the wave's trigger touches has each of its GPI components hit with this wave as the
+ * source. When maxHits is above zero the wave hides itself as soon as it has struck that many
+ * colliders carrying a GPI, instead of waiting for timeToLive; colliders without a GPI do not count.
  */
 using UnityEngine;
 
@@ -11,8 +13,11 @@
 {
 	public float timeToLive;
 	public float speed;
+	// How many distinct targets the wave may strike before it vanishes; zero or less means no limit.
+	public int maxHits;
 
 	private int pathIndex;
+	private int hitCount;
 
 	private bool isHidden;
 	public bool IsHidden { get { return isHidden; } set { isHidden = value; } }
@@ -81,11 +86,15 @@
 		GetComponent<MeshRenderer>().enabled = true;
 		isHidden = false;
 		currentSection = Manager<LevelGeneratorManager>.Instance.CurrentBranch.sections[0];
+		hitCount = 0;
+		// A wave that hid itself early may still have its previous timed Hide pending.
+		CancelInvoke("Hide");
 		Invoke("Hide", timeToLive);
 	}
 
 	public void Hide()
 	{
+		CancelInvoke("Hide");
 		GetComponent<SphereCollider>().enabled = false;
 		GetComponent<MeshRenderer>().enabled = false;
 		rigidbody.velocity = Vector3.zero;
@@ -95,10 +104,24 @@
 
 	void OnTriggerEnter(Collider collider)
 	{
+		// Contacts queued in the same physics step as an early Hide must not hit anything more.
+		if(isHidden == true)
+			return;
+
 		GPI[] damageables = collider.GetComponents<GPI>();
+		if(damageables.Length == 0)
+			return;
+
 		foreach(var damageable in damageables)
 		{
 			damageable.Hit(this, 0);
 		}
+
+		// One collider counts as one target, however many GPI components it carries.
+		hitCount++;
+		if(maxHits > 0 && hitCount >= maxHits)
+		{
+			Hide();
+		}
 	}
 }
